The loading text on the intro screen only changes once a level load has begun. Until then nothing refreshes it, so on a slow start the game looks frozen and players may close it. The text should show visible movement while no level is loading yet. The pace should be adjustable in the inspector, with a way to keep the text still. The percentage display must stay as it is.

Update touches loading_text only when async is not null. That field is an AsyncOperation, and Update reads its progress for the percentage, so it is presumably filled only when a level load starts. Any time spent before that, probably on startup work and server requests, passes with Update doing nothing. Whatever text was put on the label earlier just sits there, and the player cannot tell waiting from hanging.

The cheapest honest signal is to move the dots that already follow the LOADING word. I can't show a percentage in this phase, because without an AsyncOperation there is no progress value to read, and an invented number would mislead. A separate coroutine would also work, but it would need stopping at the moment async is set, or the two would fight over the same label. Update already makes exactly that distinction, so an else branch calling animate_dots keeps the two writers mutually exclusive with no extra state to cancel.

The pace goes in a public float, dots_interval, next to the other inspector fields, with a default of 0.5 seconds. Zero or a negative value returns at once and leaves the label as it is today. Elapsed time accumulates from Time.deltaTime, and the label is rewritten and committed only when the interval has passed, so the waiting phase does not rebuild the text mesh every frame. The counter starts at MAX_DOTS, which means the first change goes to one dot, then two, then three, then back to one. The dots are padded with spaces to three characters so the string length stays constant. With a proportional font a space may be narrower than a dot, so a centred label could still shift slightly; that has to be checked in the scene.

Take frames of 0.25 seconds with async null. Under the present lines the label is untouched after any number of frames. Under the new ones the first frame brings dots_elapsed to 0.25 and changes nothing; the second reaches 0.5 and writes the translated word with one dot and two spaces, and the fourth writes two dots. Once async exists with a progress of 0.5, both versions write the word followed by "... 50%", since that branch is unchanged.

The program builds this component by type through SceneBuilder, and neither the class name nor its existing members change, so that use is unaffected. A scene saved without the new field should pick up the 0.5 default. A test should pin down the one, two, three, one sequence, that no text is written before the interval has passed, that an interval of 0 leaves the label alone, and that the dots stop as soon as async is set and the percentage takes over.

@@ -8,6 +8,11 @@
     public Texture[] NormalResolution;
     public Texture[] SuperResolution;
     public tk2dTextMesh loading_text;
+    //segundos entre cada cambio de los puntos mientras esperamos; 0 o menos deja el texto fijo
+    public float dots_interval = 0.5f;
+    private const int MAX_DOTS = 3;
+    private int dots_shown = MAX_DOTS;
+    private float dots_elapsed = 0;
     private bool resetvalues;
     AsyncOperation async;
     private bool yapuedespasardenivel = true;
@@ -363,6 +368,25 @@
 		yield return async;		
     }
     
+    //mueve los puntos del texto mientras todavia no se esta cargando ningun nivel
+    void animate_dots()
+    {
+        if (dots_interval <= 0)
+            return;
+
+        dots_elapsed += Time.deltaTime;
+        if (dots_elapsed < dots_interval)
+            return;
+
+        dots_elapsed = 0;
+        dots_shown = dots_shown % MAX_DOTS + 1;
+
+        //rellenamos con espacios para que el texto no cambie de longitud
+        string dots = new string('.', dots_shown).PadRight(MAX_DOTS);
+        loading_text.text = LoadLanguage.gettext("LOADING") + dots;
+        loading_text.Commit();
+    }
+
     void Update () {
 
         if (async != null)
@@ -371,6 +395,10 @@
             loading_text.text = LoadLanguage.gettext("LOADING") + "... " + percentComplete + "%";
             loading_text.Commit();
         }
+        else
+        {
+            animate_dots();
+        }
 	
     }
 
